A FipsMode can be turned into its integer code, but not into the FIPS 140 level it stands for. The codes for the levels are one higher than the level numbers, so anyone who compares a code with a required level accepts a mode that is one level too weak. We want to ask a mode for its level, and ask whether it satisfies a given minimum level. Modes that name no level, including plain "On", must report none and satisfy no minimum. A minimum below 1 is a caller mistake and should be rejected. Existing conversions must stay as they are.

Today the only number the conversion class gives a caller for a FipsMode is through GetDataValue, which returns attributes[enumValue].value, the code carried by the member's FipsModeAttr. In the enum those codes are 0 for Off, 1 for On, 2 to 4 for Level 1 to Level 3, and -16 for the fallthrough member. So the code is a data value, not a level, and nothing in the conversion class says how the two relate.

The trap is that the two look alike. Take the member with code 3, described as Level 2. GetDataValue gives 3, and a check written as code >= 3 to demand level 3 lets it through. The member with code 1 is worse to reason about: it is plain On, yet its code reads like level 1. The offset is a fact about the codes, so it belongs beside the tables that hold them and not in each place that wants to compare levels.

I will add a third table, levels, filled in the same static constructor loop that already fills attributes and valueMap. When a member's code lies between LEVEL_1_CODE and LEVEL_3_CODE, inclusive, the loop stores the code minus LEVEL_1_CODE plus 1. Codes 2, 3 and 4 therefore become levels 1, 2 and 3, while 0, 1 and -16 get no entry. GetLevel reads the table and returns an int?, so the absence of a level is visible in the type and cannot be confused with a level 0.

There are other ways to get the number. Parsing it out of the description text would tie logic to wording meant for people, and it would break quietly if that wording changed. Listing the members in a switch would work, but it would repeat by hand what the codes already express. Storing the level in the attribute would mean touching the enum's declarations for a value that follows from the code. Deriving it once during the existing pass keeps the rule in one spot and follows how the class already works.

On needs a deliberate decision. It says that FIPS mode is active but not at which level, so I do not want to guess level 1. GetLevel returns null for it, and MeetsLevel returns false even for a minimum of 1. A caller that wants to treat plain On differently can still compare the mode itself. In MeetsLevel the comparison of a null int? with an int is false in C#, which gives exactly this answer without another branch, though I will leave a comment because that rule is easy to overlook.

The bounds of the requested minimum matter as well. A minimum of 0 or less has no meaning here, and the comparison would then accept every mode that has a level while still refusing On, which is a misleading answer. I prefer an ArgumentOutOfRangeException for it. A minimum of 4 is different: it is a sensible question that no member can satisfy, so it simply returns false. For a cast integer that names no member, GetLevel finds no entry and returns null, so MeetsLevel returns false, whereas GetDataValue indexes its dictionary and throws. That difference is worth stating in the summary.

With the new methods, the member with code 3 gives GetLevel 2, MeetsLevel(2) true and MeetsLevel(3) false, while its data value is still 3. The member with code 1 gives null and false. Callers that decode records get their mode from FipsModes.value and hold a FipsMode?, so they can write mode?.GetLevel() and have a missing field stay null. I leave both existing lookups and their tables alone, because those callers depend on the present results.

A test should pin the level for all six codes, since the off-by-one is the whole point: null for -16, 0 and 1, then 1, 2 and 3. It should check MeetsLevel just at and just above a mode's own level, On against a minimum of 1, a minimum of 4 against the highest member, and the exception for 0. One further assertion that GetDataValue still returns 2 for the Level 1 member guards against someone merging the two numbers later. The header comment also has to mention the new table, as it describes what the static constructor builds.

@@ -1,7 +1,8 @@
 /*
  * Converts between FipsMode members and the integer codes attached by FipsModeAttr. The static
  * constructor reads each member's code once through reflection and builds a forward and a reverse
- * table, which GetDataValue and value then only read.
+ * table, which GetDataValue and value then only read. It also works out the FIPS 140 level of each
+ * member whose code stands for one, which GetLevel and MeetsLevel read.
  */
 using System.Collections.Generic;
 using System;
@@ -22,11 +23,18 @@
     {
         private static Dictionary<FipsMode, FipsModeAttr> attributes;
         private static Dictionary<int, FipsMode> valueMap;
+        // Holds only the members that name a level.
+        private static Dictionary<FipsMode, int> levels;
+
+        // The codes of the levels are consecutive, and each is one higher than its level.
+        private const int LEVEL_1_CODE = 2;
+        private const int LEVEL_3_CODE = 4;
 
         static FipsModes()
         {
             attributes = new Dictionary<FipsMode, FipsModeAttr>();
             valueMap = new Dictionary<int, FipsMode>();
+            levels = new Dictionary<FipsMode, int>();
 
             foreach (FipsMode testEnum in Enum.GetValues(typeof(FipsMode)))
             {
@@ -36,6 +44,10 @@
                 FipsModeAttr attr = (FipsModeAttr)Attribute.GetCustomAttribute(info, typeof(FipsModeAttr));
                 attributes.Add(testEnum, attr);
                 valueMap[attr.value] = testEnum;
+                if (attr.value >= LEVEL_1_CODE && attr.value <= LEVEL_3_CODE)
+                {
+                    levels.Add(testEnum, attr.value - LEVEL_1_CODE + 1);
+                }
             }
         }
 
@@ -46,6 +58,35 @@
         public static int GetDataValue(this FipsMode enumValue)
         {
             return attributes[enumValue].value;
+        }
+
+        /// <summary>
+        /// Returns the FIPS 140 level, 1 to 3, that the mode stands for. This is not the data value.
+        /// Returns null for a mode that names no level, plain "On" included, and, unlike
+        /// GetDataValue, also for a cast integer that names no member.
+        /// </summary>
+        public static int? GetLevel(this FipsMode enumValue)
+        {
+            int level;
+            if (levels.TryGetValue(enumValue, out level))
+            {
+                return level;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the mode names a FIPS 140 level of at least requiredLevel. Throws
+        /// ArgumentOutOfRangeException for a requiredLevel below 1.
+        /// </summary>
+        public static bool MeetsLevel(this FipsMode enumValue, int requiredLevel)
+        {
+            if (requiredLevel < 1)
+            {
+                throw new ArgumentOutOfRangeException("requiredLevel");
+            }
+            // Comparing a null level is false, so a mode without a level meets no requirement.
+            return enumValue.GetLevel() >= requiredLevel;
         }
 
         public static FipsMode? value(int? dataValue)
